Objects built under a parent that has already been moved stay at the world origin instead of sitting on their parent. The dustbin's parts and trash end up 46 units from the bin, and the parking arrow and path sit away from the zone. Children should start at their parent's position, as they would in the editor.

Make creates each object at the world origin and then assigns transform.parent. Assigning a parent keeps the world position, so a child of a parent that has already been moved gets a localPosition equal to minus the parent's position. The doc comment on Make and the Dustbin comment in Level both describe this, but it is a defect in the scene and not a feature. In Level the bin is moved to (24, 0, 40) before its five BinPart children and its Trash are made. Those children end up with a local offset of (-24, 0, -40), so they stay at the origin. The arrow and the parking path under the ParkingZone at (20, 0, 40) have the same problem. An object placed under a parent in the editor sits on that parent, and the builder claims to wire scenes the way the inspector would.

I could reorder Level so the children are made before the bin and the zone are moved. That fixes only these cases and leaves the trap in place for the next builder. Fixing Make itself means every parented object starts on its parent. Callers that want an offset can still set localPosition afterwards. BinPosition already does this after setting its parent, so it stays one unit above the jaw. I reset localPosition only when a parent is given. Without a parent the object is already at the origin, so nothing changes there. I build the zero vector with new Vector3 (0, 0, 0), which matches how the file builds its other vectors.

Take the Trash as an example. Today its world position is (0, 0, 0) and its localPosition is (-24, 0, -40). After the fix it is at world (24, 0, 40) with a localPosition of zero. The arrow moves from the origin to (20, 0, 40). Rotation is not touched, so a child of the turned zone probably keeps a world-aligned turn, which matters little for these markers. Every other parented object hangs under a parent at the origin, such as Canvas, World, the truck and the dialogs, so its position stays the same. The printed bin and truck positions probably do not depend on the children, so the session output should not change. A test should check that the Trash's world position equals the bin's, and that BinPosition is still one unit above the Jaw. Both the Make doc comment and the Dustbin comment become false and need rewording.

@@ -121,14 +121,18 @@
 	}
 
 	/// <summary>
-	/// The new object joins the scene at the world origin. Setting the parent keeps the world
-	/// position, so under a moved parent the child's localPosition becomes minus the parent's
-	/// position.
+	/// The new object joins the scene at the world origin. A child is then moved onto its parent:
+	/// its localPosition is reset to zero, so it sits where its parent sits, as an object placed
+	/// under a parent in the editor would.
 	/// </summary>
 	static GameObject Make (string name, Transform parent = null, bool active = true)
 	{
 		GameObject g = new GameObject (name);
 		g.transform.parent = parent;
+		// Setting the parent keeps the world position, so without this a child under a moved
+		// parent would stay at the origin, its localPosition being minus the parent's position.
+		if (parent != null)
+			g.transform.localPosition = new Vector3 (0, 0, 0);
 		g.SetActive (active);
 		return g;
 	}
@@ -283,8 +287,8 @@
 		JawCheckerScript bin = Add<JawCheckerScript> ("Dustbin", world);
 		bin.gameObject.AddComponent<BoxCollider> ();
 		bin.transform.position = new Vector3 (24, 0, 40);
-		// The parts and the trash are made after the bin is moved to (24, 0, 40). Make keeps them
-		// at the world origin, so each gets a local offset of (-24, 0, -40).
+		// The parts and the trash are made after the bin is moved to (24, 0, 40). Make puts them
+		// on the bin, at a local offset of (0, 0, 0) and a world position of (24, 0, 40).
 		Several ("BinPart", 5, bin.transform);
 		Add<DestroyTrash> ("Trash", bin.transform);
 		bin.garbageController = garbage.gameObject;
